A project part gives no way to ask whether it is ready to be converted. The part file may be unset, it may name no data cache file, or the target may be absent or only half filled in. Callers must work this out from empty strings and nulls, or find out when the conversion fails. Let a part say which of these it still lacks, and let the connection parameters name the values that are missing. A part file that cannot be read must also stop leaving the previous part file's cache path in place.

A part gathers what a conversion needs in stages: a part file, the data cache file that this part file names, and a target database. Today each stage is reported only indirectly. The constructor leaves the target null until one is chosen, and the comment in the path setter says that a missing DataCacheFile node leaves the cache path empty. Nothing ties those facts together, so whoever holds a part has to know that an empty string means one thing and a null another.

That matters because the program passes the target and the cache path straight into the conversion. A part with an empty cache path goes in like any other, and the problem probably surfaces later as a file or connection error that says little about the cause. The part already holds all that is needed to give a better answer, so the answer belongs here and not in each caller.

I want one property, State, returning an enum that names the first thing lacking: NoPartFile, NoDataCache, NoTarget, IncompleteTarget or Ready. A single boolean would be smaller, but it would send the caller back to the same empty strings to learn the reason. The order follows the way a part is filled in, and it is also the useful order for a user: there is no point in complaining about a target while no part file has been given.

The target needs its own check, because a non-null DatabaseParams says nothing about its contents. I put that into DatabaseParams as GetMissingValues, which returns the names of the properties still lacking. State only needs to know whether that list is empty, while a caller that wants to tell the user what to supply can use the names themselves. Keeping the rule next to the values also lets it serve a set of parameters that belongs to no part yet.

Server and Database are always needed. UserID and Password matter only when Security is false, which matches how the program treats them: it fills in the password only for a target that does not use Windows security. With Security true, a null UserID is normal and must not make the target incomplete.

Password deserves a separate decision. An empty string is still a value that somebody gave, and whether the login accepts it is for the server to say. So only a null password counts as missing, whereas for the server, the database and the user ID both null and empty do. I do not try to judge blanks or odd characters in names either, since that too is the server's business.

Take a new part with nothing set. At present its cache path is empty and its target is null, and the caller draws its own conclusions; with the new property it reports NoPartFile. Give it a part file without a DataCacheFile node and DataCacheFilePath is still empty, exactly as today, but State says NoDataCache. Once the part file does name a cache file, the same part moves on to NoTarget until a target is assigned.

For the target, take Server "db1", Database "Demo_PnId", Security false, UserID empty and Password empty. GetMissingValues returns just "UserID", and a part with a cache file and that target reports IncompleteTarget. If Password is null instead, the list is "UserID" and "Password", in that order. Switch Security to true and the list is empty, so the part is Ready with no other value altered.

The path setter has one weakness that would make State lie. It stores the new path first and only then parses the file for the cache path. If parsing throws, which it probably does for an unreadable file, the part holds the new part file path together with the cache path of the previous one. With a complete target in place it would then report Ready while pointing at the wrong cache file. Clearing m_dcfPath before parsing closes that gap: the exception still reaches the caller as before, but the part now reports NoDataCache. This is the one difference in existing behaviour, and it appears only when an assignment fails after an earlier one succeeded.

I considered having State also check that the cache file exists on disk. I leave that out on purpose. A property that reads the disk on each call can change its answer between two reads, and the file could still vanish before the conversion opens it. Ready therefore means that everything needed has been named, not that the conversion is bound to succeed, and the comments on the enum say so.

Nothing that callers pass today has to change. DatabaseParams objects are built with initialisers, and adding a method leaves those alone; TargetDatabase can still be null or incomplete, because State only reports and never refuses. The program could later use State to skip or explain parts that are not ready, but that is a separate decision. The summaries of TargetDatabase and DataCacheFilePath should say when the values are null or empty, since State is now built on exactly those cases. The only import needed is System.Collections.Generic, for the list of names.

Tests should walk one part through all five states in order, which needs a small part file with a DataCacheFile node and one without. For the parameters, they should cover Windows security with no user ID, a SQL login with an empty password, and one with a null password, checking the names as well as the count. A last test should assign a good part file, then one that is not valid XML, and after catching the exception expect an empty DataCacheFilePath and NoDataCache. That last case is the one that fails if the clearing in the setter is ever dropped.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PnPSQLServerConverter
 {
     /// <summary>
@@ -21,8 +23,8 @@
             m_partName = partName;
             m_projectPath = string.Empty;
             m_dcfPath = string.Empty;
-            // Stays null until a target is chosen; RevertChanges skips parts whose target is still
-            // null.
+            // Stays null until a target is chosen, and State cannot get past NoTarget before then;
+            // RevertChanges skips parts whose target is still null.
             m_targetDb = null;
         }
 
@@ -43,6 +45,9 @@
             set
             {
                 m_projectPath = value;
+                // Forget the cache file of the previous part file first, so that a part file that
+                // cannot be read does not leave the part looking ready.
+                m_dcfPath = string.Empty;
                 // Setting the path reads the part file at once to find its data cache file, so the
                 // value must point at a readable XML part file; a missing DataCacheFile node
                 // leaves the cache path empty.
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets full path of the data cache file (*.dcf)
+        /// Gets full path of the data cache file (*.dcf); empty until a part file that names one
+        /// has been read
         /// </summary>
         public string DataCacheFilePath
         {
@@ -68,13 +74,49 @@
         }
 
         /// <summary>
-        /// Gets the target database params
+        /// Gets or sets the target database params; null while no target is chosen
         /// </summary>
         public DatabaseParams TargetDatabase
         {
             get { return m_targetDb; }
             set { m_targetDb = value; }
         }
+
+        /// <summary>
+        /// Gets the first thing the part still lacks before it can be converted
+        /// </summary>
+        public ProjectPartState State
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_projectPath))
+                    return ProjectPartState.NoPartFile;
+                if (string.IsNullOrEmpty(m_dcfPath))
+                    return ProjectPartState.NoDataCache;
+                if (m_targetDb == null)
+                    return ProjectPartState.NoTarget;
+                if (m_targetDb.GetMissingValues().Count > 0)
+                    return ProjectPartState.IncompleteTarget;
+                return ProjectPartState.Ready;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells what a project part still lacks before it can be converted
+    /// </summary>
+    public enum ProjectPartState
+    {
+        /// <summary>No project part file has been set</summary>
+        NoPartFile,
+        /// <summary>No data cache file is known from the part file</summary>
+        NoDataCache,
+        /// <summary>No target database has been chosen</summary>
+        NoTarget,
+        /// <summary>The target database params lack a needed value</summary>
+        IncompleteTarget,
+        /// <summary>Everything is named; files and server are not checked</summary>
+        Ready
     }
 
     /// <summary>
@@ -106,5 +148,28 @@
         /// Gets or sets the password
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties that still need a value before connecting
+        /// </summary>
+        /// <returns>The property names; an empty list when nothing is missing</returns>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Server))
+                missing.Add("Server");
+            if (string.IsNullOrEmpty(Database))
+                missing.Add("Database");
+            // Windows integrated security needs neither a user ID nor a password.
+            if (!Security)
+            {
+                if (string.IsNullOrEmpty(UserID))
+                    missing.Add("UserID");
+                // An empty password is still a given value; only null means it was never set.
+                if (Password == null)
+                    missing.Add("Password");
+            }
+            return missing;
+        }
     }
 }
